After a successful run, only document links lead to a notification of the running desktop. A handler for another kind of link cannot take part, even when its command has updated a document. Let each handler decide which links qualify. Failed runs must stay silent and existing handlers must behave as today.

Once the command has run, the pipeline calls NotifyClientPostExec only if lRet is 0 and link.LinkTarget is Document. The second half of that condition is fixed inside Execute, so a derived handler has no say in it. NotifyClientPostExec is virtual, but overriding it only helps once it is called, and for a folder link it never is. It also receives just the context and the server name, not the link, so a handler cannot narrow the choice there by looking at the link itself.

The link test therefore moves into an overridable method, ShouldNotifyClient, which receives the link and the context. The context matters because the command may leave its result there: NotifyClientPostExec already falls back to a document stored under "weldaVo.UpdatedDocument", and a handler can check the same key before it agrees. The alternative is to call NotifyClientPostExec after every successful run and let overrides filter, but that would change what the existing handlers do for folder links. I keep the test on lRet in Execute, so no override can announce a failed run.

Take a folder link whose command returns 0. Today the condition is false and nothing is sent. With the default answer it is still false, while a handler that returns true for folders now reaches NotifyClientPostExec. Take a document link whose command returns -1: it is skipped today and stays skipped, and the new method is not even asked. A document link that returns 0 is notified as before.

Handlers derived from this class, such as IwlHandler and NrlHandler, need no change, since the default repeats the present rule. Accepting a folder link does not by itself produce a document: if the context holds a selection, that selection is used before the stored document, so such a handler probably has to override NotifyClientPostExec too. Tests should pin the default for document and folder links, an override that accepts a folder link, and silence on a non-zero code even when the override always agrees.

@@ -108,10 +108,10 @@
                 lRet = iCmd.Execute();
                 monitor.Stop();
 
-                // Post-run notification is limited to successful runs on document links; folder
-                // and unknown targets skip it.
+                // Post-run notification is limited to successful runs. ShouldNotifyClient picks the
+                // links that qualify; by default folder and unknown targets skip it.
                 if (lRet == 0
-                    && link.LinkTarget == LinkBase.ELinkTargetType.Document)
+                    && ShouldNotifyClient(link, context))
                 {
                     NotifyClientPostExec(context, link.Server);
                 }
@@ -212,6 +212,18 @@
         }
 
         /// <summary>
+        /// Decides whether a successful run is followed by NotifyClientPostExec. Only document links
+        /// qualify by default. Subclasses can override this to accept other targets or to skip some
+        /// documents. It is not called when the command returned a failure code.
+        /// </summary>
+        /// <param name="link">the link that was processed</param>
+        /// <param name="ctx">the command's context, including items the command stored in it</param>
+        protected virtual bool ShouldNotifyClient(LinkBase link, IWContextItems ctx)
+        {
+            return link.LinkTarget == LinkBase.ELinkTargetType.Document;
+        }
+
+        /// <summary>
         /// Notifies for each selected object. If there is no selection, it falls back to the
         /// document the command stored under "weldaVo.UpdatedDocument".
         /// </summary>
